When a user picks a suggestion on the mineralogy form, the choice can be lost without a trace: a field whose id is not recognised stores nothing, and an item of an unexpected type silently clears the selection. Developers debugging the form should be told which field was involved and what went wrong. What gets stored must stay exactly as it is today.

The selection handler switches on the control's AutomationId and assigns the chosen item to one of nine view-model properties, each time through an as cast. Two outcomes look like nothing at all to whoever is debugging. An id that matches no case falls out of the switch, and an item of the wrong type becomes null and is assigned as such. The comment above the switch already admits both, but the running code never says that either has happened. Both are wiring mistakes that are easy to make, because the ids are plain strings that have to agree with the controls, and each field has to be fed items of the right one of three types.

For the type mismatch I want one small generic helper, SelectedItemAs, which performs the same cast and writes a debug line when a non-null item turns into null. Repeating that check in nine cases would bury the mapping, and a single check ahead of the switch would need a second table of ids and expected types to keep in step. With the helper, each case still states its type once, in the place where it matters. The unmatched id is simpler: a default branch reports it. I use System.Diagnostics.Debug, written out in full, so the page needs no logging dependency and builds without the DEBUG symbol leave the calls out.

Take a control with the id ddlJarosita that delivers a MineralEnt. Today SelectedJarosita becomes null and nothing is said. Afterwards it still becomes null, and the output reads "EnvioCanalesMineralogiaPage: 'ddlJarosita' expected SistemaPrefijoEnt but got MineralEnt." Now take a control whose id is ddlMineral4. Today no case matches and no property changes. Afterwards that is still so, but the default branch names ddlMineral4 as having no matching selection. A MineralEnt chosen in ddlMineral1 is assigned as before and writes nothing.

A null item needs a decision. It also ends as null after the cast, but nothing was lost in conversion, so the helper stays quiet and the property receives null as it does now. A null AutomationId matches none of the string cases, so it reaches the default branch and is printed as an empty pair of quotes. I log only the control id and type names, never the item's contents, since geological data has no business in a debug console. I also keep clearing the selection on a mismatch instead of throwing, because diagnostics should not alter what the form stores.

The comment above the switch has to mention the helper and the debug output, otherwise it describes only half of the behaviour. A test with a trace listener in a debug build should pin down four things: a matching item is stored silently, a null item is stored silently, a mismatched item stores null and writes one line with both type names, and an unknown id writes one line while every selection keeps its value.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Returns the chosen item as T, or null when it is of another type. A non-null item that
+        /// does not fit is reported in the debug output; a null item is not.
+        /// </summary>
+        static T SelectedItemAs<T>(object item, string automationId) where T : class
+        {
+            T selected = item as T;
+            if (item != null && selected == null)
+                System.Diagnostics.Debug.WriteLine($"{nameof(EnvioCanalesMineralogiaPage)}: '{automationId}' expected {typeof(T).Name} but got {item.GetType().Name}.");
+            return selected;
+        }
+
+        /// <summary>
         /// The cast assumes the sender is a RadAutoCompleteView; any other control would cause a
         /// NullReferenceException here.
         /// </summary>
@@ -78,43 +90,47 @@
             var value = e.DataItem;
             // Each AutomationId string must match the control's id exactly, and an unmatched id
             // leaves the view model unchanged. An item of the wrong type becomes null through the
-            // 'as' cast, which clears that selection.
+            // 'as' cast in SelectedItemAs, which clears that selection. Both write a debug line.
             switch (control.AutomationId)
             {
                 case "ddlMineral1":
-                    _envioCanalesMineralogiaViewModel.SelectedMineral1 = value as MineralEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedMineral1 = SelectedItemAs<MineralEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlEstilo1":
-                    _envioCanalesMineralogiaViewModel.SelectedEstilo1 = value as MineralEstiloEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedEstilo1 = SelectedItemAs<MineralEstiloEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlMineral2":
-                    _envioCanalesMineralogiaViewModel.SelectedMineral2 = value as MineralEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedMineral2 = SelectedItemAs<MineralEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlEstilo2":
-                    _envioCanalesMineralogiaViewModel.SelectedEstilo2 = value as MineralEstiloEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedEstilo2 = SelectedItemAs<MineralEstiloEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlMineral3":
-                    _envioCanalesMineralogiaViewModel.SelectedMineral3 = value as MineralEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedMineral3 = SelectedItemAs<MineralEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlEstilo3":
-                    _envioCanalesMineralogiaViewModel.SelectedEstilo3 = value as MineralEstiloEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedEstilo3 = SelectedItemAs<MineralEstiloEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlJarosita":
-                    _envioCanalesMineralogiaViewModel.SelectedJarosita = value as SistemaPrefijoEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedJarosita = SelectedItemAs<SistemaPrefijoEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlHematita":
-                    _envioCanalesMineralogiaViewModel.SelectedHematita = value as SistemaPrefijoEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedHematita = SelectedItemAs<SistemaPrefijoEnt>(value, control.AutomationId);
                     break;
 
                 case "ddlGeotita":
-                    _envioCanalesMineralogiaViewModel.SelectedGeotita = value as SistemaPrefijoEnt;
+                    _envioCanalesMineralogiaViewModel.SelectedGeotita = SelectedItemAs<SistemaPrefijoEnt>(value, control.AutomationId);
+                    break;
+
+                default:
+                    System.Diagnostics.Debug.WriteLine($"{nameof(EnvioCanalesMineralogiaPage)}: '{control.AutomationId}' has no matching selection.");
                     break;
 
             }
